The message bar can end up with colours that don't match its text. Clearing it empties the text but leaves the old green or coral background behind. A warning, a cancelled task or an exception routed to the error list resets the colours to black on transparent while the previous text stays on the bar. Text and colours should always change together. Messages that don't go to the bar should leave it as it is.

MessageBus_OnMessageShow handles Clear first: it sets MessageBusText to null and returns, so the background stays whatever the last message left. Every other type then sets MessageBusBackground to Transparent and MessageBusForeground to Black before the switch, whether or not that type will write to the bar. Warning writes only to Errors through MessageHelper.ShowMessage. Error with an exception also writes to Errors, or only logs and flips ServerAvailable for an EndpointNotFoundException. A TaskCanceledException returns straight away. In all of those cases the colours have already been reset, but the old text is still showing. The summary comment already describes this, but it is a defect, not a feature. The bar is meant to show one message in that message's colours.

Take an Info "Saved" followed by a Warning "Disk low". Today the bar still reads "Saved", now black on transparent, and "Disk low" goes to Errors. After the fix it still reads "Saved" on light green. Now take an Error with no exception, "Failed", followed by Clear. Today the text becomes null and the background stays LightCoral. After the fix the text is null on Transparent with a Black foreground.

One option is to keep the up-front reset and also reset on Clear. That would still leave the text and colours out of step for warnings and exceptions. Another option is to move the two reset lines into each branch that writes text. That repeats three assignments in four places and invites the next branch to forget one. I'll add a small local function inside the handler that sets text, background and foreground together. The Clear, Info, Error-without-exception and Custom/default paths call it, and the up-front reset goes away. Local functions are already used in this class, so the style fits. The Error-with-exception and Warning branches keep calling ShowMessage with the local Errors copy exactly as before.

The background values stay the same: LightGreen for Info, LightCoral for Error without an exception, and Transparent for Custom and unknown types. The foreground is Black everywhere, as it effectively was. The order of property notifications shifts slightly: text is raised before the colours rather than after the reset. Bindings should not care. A TaskCanceledException now touches nothing at all, and an EndpointNotFoundException only logs and sets ServerAvailable. Three comments become false and need rewriting: the method summary, the note that cancelled tasks find the colours already reset, and the note that Custom sets text on the colours reset above.

A test should raise Info and then Warning and check that MessageBusText and MessageBusBackground still hold the Info values. It should raise Error with a message and then Clear and check for a null text on Transparent. It should also raise Error with a TaskCanceledException after an Info and check that the bar is unchanged.

@@ -347,20 +347,24 @@
         }
 
         /// <summary>
-        /// Clear empties the text but keeps the colours. Every other type first resets the colours
-        /// to black on transparent, so a Warning or an exception leaves the old text showing under
-        /// the reset colours.
+        /// Only the types that put text on the bar touch its colours, and they set text and colours
+        /// together: Clear empties the text and resets the colours to black on transparent, while a
+        /// Warning, an exception or a cancelled task leaves the bar exactly as it was.
         /// </summary>
         private void MessageBus_OnMessageShow(MessageType type, Exception ex, string message)
         {
+            void ShowOnMessageBar(string text, Brush background)
+            {
+                MessageBusText = text;
+                MessageBusBackground = background;
+                MessageBusForeground = Brushes.Black;
+            }
+
             if (type == MessageType.Clear)
             {
-                MessageBusText = null;
+                ShowOnMessageBar(null, Brushes.Transparent);
                 return;
             }
-
-            MessageBusBackground = Brushes.Transparent;
-            MessageBusForeground = Brushes.Black;
 
             // Local copy because ShowMessage takes it by ref; anything ShowMessage assigns to it
             // never reaches the Errors property.
@@ -369,16 +373,15 @@
             switch (type)
             {
                 case MessageType.Info:
-                    MessageBusText = message;
-                    MessageBusBackground = Brushes.LightGreen;
+                    ShowOnMessageBar(message, Brushes.LightGreen);
                     break;
                 case MessageType.Error:
                     {
                         // With an exception, the message argument is not shown at all.
                         if (ex != null)
                         {
-                            // Cancelled tasks are dropped without logging; the colours have
-                            // already been reset by then.
+                            // Cancelled tasks are dropped without logging and leave the bar
+                            // untouched.
                             if (ex is System.Threading.Tasks.TaskCanceledException)
                             {
                                 return;
@@ -411,8 +414,7 @@
                         }
 
                         // No exception: the message goes to the bar on light coral.
-                        MessageBusText = message;
-                        MessageBusBackground = Brushes.LightCoral;
+                        ShowOnMessageBar(message, Brushes.LightCoral);
                         break;
                     }
                 // Warnings go to the Errors list, not to the bar.
@@ -421,11 +423,11 @@
                         MessageHelper.ShowMessage(message, ref Errors);
                         break;
                     }
-                // Custom and unknown types set the text on the colours reset above.
+                // Custom and unknown types show the text black on transparent.
                 case MessageType.Custom:
                 default:
                     {
-                        MessageBusText = message;
+                        ShowOnMessageBar(message, Brushes.Transparent);
                         break;
                     }
             }
